Each scoring item knows its recording only as two loose strings: the file name and the save path. Every place that wants to play, check or replace a recording has to put the two together itself. Nothing tells it whether the file is actually on disk, and nothing removes an old take before the student records again.

The item should be able to give the full location of its recording and say whether that file exists. It should also be able to delete the file while keeping the name and path, so the item can be re-recorded cleanly.

Today ItemScore carries RecordingFileName and SavePath as two independent auto-properties with nothing that relates them. The practice and mock-exam code sets RecordingFileName when it builds an item, and the save path is probably set elsewhere. Any code that needs the recording on disk therefore has to rebuild the path from the two pieces each time, and the code that does this is probably spread across several places. Each of those places then has to decide separately what to do when one of the pieces is missing.

The class is the natural owner of that rule, because it is the only object that holds both values together. So I want one read-only property that gives the combined location, one that says whether that file exists, and one method that deletes it. All three sit next to the recording fields and rely on System.IO, which means adding that import.

For the combined path I use Path.Combine rather than string concatenation with a separator. Combine copes with a SavePath that already ends in a separator and with a RecordingFileName that is already rooted. In the rooted case it simply returns the file name, so a caller that stored a full path in RecordingFileName still gets the right answer. I also make two decisions about empty input. When RecordingFileName is null or empty there is no recording to point at, so RecordingFilePath returns null rather than returning the bare directory. When SavePath is null or empty I return the file name on its own, which resolves against the working directory. That matches what a caller would get today by opening the file name directly.

Three examples. With SavePath "D:\Records" and RecordingFileName "q1.wav", RecordingFilePath gives "D:\Records\q1.wav", and HasRecording is true only if that file is present. With SavePath null and RecordingFileName "q1.wav", it gives "q1.wav". With RecordingFileName null, whatever SavePath holds, it gives null and HasRecording is false without touching the disk. Under the present lines none of these values can be asked of the item at all.

There is one assumption here that still has to be checked. The doc comment calls SavePath the save path of the recording, and the split into a file name plus a path strongly suggests a directory. If some caller stores a full file path in SavePath instead, Combine would append the file name to it and produce a wrong location. I note in the doc comments that SavePath is treated as the directory, so the expectation is explicit.

HasRecording is a computed property that calls File.Exists on every read. I keep it uncached on purpose. Recordings are written and replaced while the item lives, so a stored flag would go stale, and the cost of one existence check is small next to recording audio. File.Exists also never throws for bad or inaccessible paths; it just returns false, which is the right answer for a property. RecordingFilePath itself can still throw, because Path.Combine rejects names with invalid characters on the .NET Framework. I leave that as it is, since such a name would fail just the same when the recorder tried to write it.

DeleteRecording returns whether a file was actually removed. It returns false when there is no path or no file. It deliberately leaves RecordingFileName and SavePath alone, so the next take can be written to the same place. It also does not touch the scores. Clearing scores already belongs to ClearResult, and tying the two together would change what ClearResult does for every existing caller, including the tests that clear fresh items with no file behind them. ClearResult keeps its exact behaviour. I only extend its existing comment, which lists what it leaves alone, to say that the file on disk is not deleted either, and I point its summary at DeleteRecording for that. File.Delete can still throw an IOException if the recorder or a player holds the file open. The class has no error handling of its own, so I let that reach the caller, who knows whether to retry or report it.

Nothing existing is renamed or removed. The constructor still only creates an empty Details list, and the lines that build items with object setters keep compiling and behaving as before. Items created bare in the tests have a null RecordingFileName, so for them the new members simply report no recording.

A test should pin down four things. First, the combination for a directory and a name. Second, the null result when the name is missing, and the bare name when the directory is missing. Third, that HasRecording follows a temporary file being created and removed. Fourth, that DeleteRecording returns true once and false on a second call while RecordingFileName and SavePath keep their values. A last check should confirm that ClearResult leaves an existing recording file in place.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.IO;
 
 namespace MockExamClient.Modules.Score {
     /// <summary>
@@ -48,13 +49,43 @@
 
         /// <summary>
         /// 录音文件名
+        /// Combined with SavePath by RecordingFilePath. A rooted name is used as it stands.
         /// </summary>
         public string RecordingFileName { get; set; }
 
         /// <summary>
         /// 录音文件保存路径
+        /// Treated as the directory that holds RecordingFileName.
         /// </summary>
         public string SavePath { get; set; }
+
+        /// <summary>
+        /// 录音文件完整路径
+        /// Combines SavePath and RecordingFileName. Returns null when no file name is set, and the
+        /// bare file name when no save path is set.
+        /// </summary>
+        public string RecordingFilePath {
+            get {
+                if (string.IsNullOrEmpty(this.RecordingFileName)) {
+                    return null;
+                }
+                if (string.IsNullOrEmpty(this.SavePath)) {
+                    return this.RecordingFileName;
+                }
+                return Path.Combine(this.SavePath, this.RecordingFileName);
+            }
+        }
+
+        /// <summary>
+        /// 录音文件是否存在
+        /// Checked against the disk on every read, so it follows recordings written or removed later.
+        /// </summary>
+        public bool HasRecording {
+            get {
+                string path = this.RecordingFilePath;
+                return path != null && File.Exists(path);
+            }
+        }
 
         /// <summary>
         /// 评测引擎返回出错信息
@@ -71,10 +102,12 @@
 
         /// <summary>
         /// 清除所有评测结果
+        /// The recording file on disk is left alone; use DeleteRecording to remove it.
         /// </summary>
         public void ClearResult() {
             // Only the score fields and details are reset. The identifier, title, recording file,
-            // save path, error text and HasScore keep their values.
+            // save path, error text and HasScore keep their values, and the recording file on disk
+            // is not deleted.
             this.Total = 0;
 
             this.Integrity = 0;
@@ -91,5 +124,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 删除录音文件
+        /// Deletes the recording on disk if it exists and returns whether a file was deleted. The
+        /// file name and save path are kept, so a new recording can be written to the same place.
+        /// Scores are not touched; call ClearResult for that.
+        /// </summary>
+        public bool DeleteRecording() {
+            string path = this.RecordingFilePath;
+            if (path == null || !File.Exists(path)) {
+                return false;
+            }
+            File.Delete(path);
+            return true;
+        }
     }
 }
